The tests check that a wrong TDO is reported with its line and text only for a statement on a single line. Nothing checks the SDR that spans two lines. A mismatch there should name the line the statement starts on and quote its text. Otherwise a wrong line number in such reports goes unnoticed.

The shared SVF text holds two reads. The first SDR sits on line 6 with an explicit MASK (0FFFFFFF). The second is written in lower case and split across lines 9 and 10, as "sdr 32 tdi (00000000) tdo (41C1" followed by "a093);". It gives no MASK of its own. Its expected value differs from the real IDCODE in the top nibble, so the passing test already relies on the earlier mask carrying over to a scan of the same length. The only mismatch test uses Svf.Replace("(01C1A093)", "(01C1A092)"). That string matches only the single-line first SDR, because the second SDR's TDO starts with 41C1 rather than 01C1 and is broken by a newline. So the error path for a multi-line statement is never checked. The reader has to count lines 7 and 8 and the line split to see which line that statement starts on.

I add a second mismatch test that targets only the continuation line, replacing "a093);" with "a092);". That text occurs once, on line 10. The carried-over MASK (0FFFFFFF) still compares bit 0, and 41C1A092 has bit 0 clear while the device returns 01C1A093, so the scan must fail. Today that input has no test at all. With the new case, Play must throw an SVFException whose inner exception is a JTAGException. The message must contain "(line 9) \"sdr 32 tdi (00000000) tdo (41C1". That is the start line, in the same format the existing test uses for line 6.

I only assert the prefix of the quoted text, up to the line break. The statement text in the message probably keeps the original casing. Whether the line break is kept or folded into a space is not something this test should fix. Pinning line 9 rather than line 10 is the point: a report should lead to where the statement begins. I don't assert the statement number, because that would depend on how the four header statements on line 3 are counted.

I also extend the comment above the constant. It should say that the second SDR spans two lines and passes only because the earlier MASK carries over. The new test and the existing progress test both depend on that.

@@ -10,6 +10,8 @@
     public class SVFFileTests
     {
         // Reads the XC3S250E IDCODE twice: once through a STATE path, once after RUNTEST.
+        // The second SDR starts on line 9, spans two lines and omits MASK, so its TDO (41C1A093)
+        // only matches because the MASK (0FFFFFFF) of the first SDR carries over.
         private const string Svf =
             "! IDCODE of the XC3S250E\n" +
             "// header and trailer: none\n" +
@@ -65,6 +67,16 @@
         }
 
         [Fact]
+        public void ProcessThrowsOnAWrongTDOInAMultiLineStatementNamingItsFirstLine()
+        {
+            // Only the last digit on the continuation line differs; the carried-over MASK (0FFFFFFF)
+            // still compares that bit, so the second SDR must fail and be reported from line 9.
+            SVFException e = Assert.Throws<SVFException>(() => Play(Svf.Replace("a093);", "a092);")));
+            Assert.IsType<JTAGException>(e.InnerException);
+            Assert.Contains("(line 9) \"sdr 32 tdi (00000000) tdo (41C1", e.Message);
+        }
+
+        [Fact]
         public void ProcessThrowsOnAMalformedStatementNamingIt()
         {
             SVFException e = Assert.Throws<SVFException>(() => Play("ENDIR IDLE;\nSIR 6 TDI (09) TDO;\n"));
